The failed-level popup's goal panel for the TA game type is fragile and hard to follow. Every goal kind repeats the same steps: load the image, place it in the slot, write "done / required" and tick the check. Two cases break. A level with more goals than the four slots runs past the slot arrays. A goal whose field target is not one of the three handled kinds leaves a visible slot showing whatever text an earlier show left there. The panel should show at most four goals, hide slots it cannot fill, and keep every count unchanged.

The TA branch of OnShowPopup first destroys the goal images from the previous show and allocates a fresh four-entry _gImage. It then hides all four goal slots, texts and check marks. After that it loops i from 0 to ControlAssistant.main.goGoals.vGoalCount. At the top of each pass it declares ncnt and activates both _gGoals[i] and _gText[i]. Only then does it decide what kind of goal the slot holds. Block goals come first, up to vColorID.Count. Later slots depend on LevelProfile.main.target being Jelly, SugarDrop or Light.

Each of those four branches holds the same five lines. It loads a prefab with ELNOVO.util.Utils.LoadPrefabTA, parents it to _gGoals[i], sets a local position, resets the scale to one and renames the object. The branches also end alike. Each writes ncnt and the required total into the slot's Text with " / " between them, and activates _gChk[i] when ncnt reaches the total. Only three things really differ between the branches: the prefab path and object name, the local offset (zero, 0/-8 for SugarDrop, 0/4 for Light), and how done and required are computed.

The repetition is more than cosmetic. The slots are switched on before the code knows it can fill them. When the target is none of the three handled kinds, the inner else falls through with nothing done. The existing comment admits this: the slot's text is shown but gets no image and no new value. That text object is one of the four fixed _gText slots on the popup, and it is reused from show to show. So it still holds whatever string an earlier show put there, or the prefab's default text. The player sees a stray count next to an empty frame.

The loop bound is the second gap. The hide loop runs to a literal 4, and the field comment says the slot arrays hold four entries. The main loop, though, runs to vGoalCount, and a comment asks that this never exceed 4. Nothing enforces that. With vGoalCount 5, pass i = 4 indexes _gGoals[4] on a four-slot array and throws. _gImage is allocated with exactly four entries, so it would fail at the same index. The rest of OnShowPopup does not run, and the popup is left half filled.

I want to restructure the branch around two small helpers. One places a goal image in a slot: it activates the slot, loads the prefab into _gImage[slot], parents it, sets the given local position and unit scale, and names it. The other shows progress: it activates the slot's text, writes "done / required", and activates the check when done is at least required. Each goal kind then becomes two calls with its own path, name, offset, done and required. Activation moves into the helpers, so a slot becomes visible only when something is actually put into it. Slots that no branch handles keep the hidden state the reset loop gave them, and no extra else is needed.

One alternative is to keep the code inline and just add an else that hides the slot. That fixes the stale text but leaves four copies of the same placement code, and the next goal kind would add a fifth. Another alternative is to pull the whole TA block into a separate method. That would move a large body without making it any simpler. The two helpers remove the repetition where it actually sits and keep the switch readable in place.

For the bound, I introduce a private constant for the four slots. I use it for the _gImage allocation and the hide loop, and I clamp the goal count with Mathf.Min against vGoalCount. Extra goals are silently not shown, which seems the only sensible outcome when the popup has only four frames. A goal count of zero or less still yields an empty panel, as now. Using _gGoals.Length instead was tempting, but _gText and _gChk are indexed by the same slot number. A single constant that matches the documented four slots keeps all three arrays and _gImage consistent without tying the bound to one of them.

The check condition needs care, because the existing branches phrase it in different ways but all reduce to done >= required. For block goals, done is LevelProfile.main.countOfEachTargetCount[id] minus the session count, and the check shows when done >= the level count. That is the same as the session count being zero or below. Jelly uses JellyTotalCount minus the Jelly objects found, compared with JellyTotalCount. SugarDrop uses the level target minus the session target, compared with the level target. Light uses the number of scLight objects found, compared with LightTotalCount. Passing done and required to one helper with a >= test therefore keeps every condition exactly. The text is built as done.ToString() + " / " + required.ToString(), which matches the old concatenation character for character.

The offsets and names also have to survive unchanged. Block goals use "ingame/goals/block_" plus the chip type for the path and "goals_" plus the chip type for the name, at Vector2.zero. Jelly uses tile_pollution and goals_pollution at zero. SugarDrop uses block_bringDown and goals_bringDown at 0/-8. Light uses tile_light and goals_light at 0/4. I read vColorID[i] once into an int, since it already indexes both chipTypes and countOfEachTargetCount, and take the chip type through ToString, the same text the old concatenation produced. The helper stores the loaded object in _gImage[slot] before parenting it, so the destroy loop on the next show still finds every image, as it does today.

As an example, take a level whose goGoals has vGoalCount 2 and vColorID holds one id. The level asks for 20 of that chip, and the session count is 5. Slot 0 shows the chip image and "15 / 20" with no check, both before and after the change. If LevelProfile.main.target is Jelly with JellyTotalCount 12 and 4 Jelly objects remain, slot 1 shows tile_pollution and "8 / 12", again in both versions. If the target is instead some other FieldTarget value, the old code shows slot 1's frame and text with whatever string it last held. The new code leaves slot 1, its text and its check hidden.

As a second example, take vGoalCount 5 with four block ids. Today, passes 0 to 3 fill the slots and pass 4 throws on _gGoals[4]. After the change, goalCount is four, the four block slots are filled exactly as before, and the fifth goal is not drawn.

There is a small change in order: the text object is now activated after the image is placed rather than before. Nothing between those steps reads the text's active state, so I do not expect any visible effect. Activation of _gGoals[slot] still happens before the prefab is loaded and parented, as before. The KGO and RTM cases, the play counters and everything outside the TA case stay as they are. The public fields keep their names, so scene references to gType, tKg, _gGoals, _gText, _gImage and _gChk are unaffected.

Several comments become false and need mending. The file header's description of TA should say that extra goals are dropped and that unfilled slots stay hidden. The _gGoals field note should state the four-slot cap. The hide loop's "vGoalCount must not exceed 4" sentence goes, since the cap now enforces it. The "Later slots" comment should say that an unhandled target leaves the slot hidden. The explanatory comments about the 20/5 example, Jelly's 12/4 example and Light's 3/5 example still describe the computed values, so I keep them next to the calls that compute those values.

A test should pin down four things. First, the text and check for a block goal at session counts 5 and 0: "15 / 20" without the check, and "20 / 20" with it. Second, the Light rule that counts scLight objects directly rather than as a difference. Third, that a target outside the three handled kinds leaves its slot, text and check inactive. Fourth, that vGoalCount 5 fills four slots without an exception.

@@ -3,7 +3,8 @@
  * purchase. OnShowPopup counts the play, records the failure and an achievement, and activates the
  * gType panel matching the game type. It then fills that type's progress: KGO gets an enemy tally,
  * and TA rebuilds up to four goal slots, each with a loaded image, a done / required count and a
- * check mark once reached. TouchRetry replays the same iSelectLevel in the running scene, while
+ * check mark once reached. Goals beyond the four slots are not shown, and a slot whose goal kind is
+ * not handled stays hidden. TouchRetry replays the same iSelectLevel in the running scene, while
  * TouchHome goes to the lobby; both close the global touch gate first.
  */
 using UnityEngine;
@@ -22,8 +23,13 @@
         public Text[] tKg;
 
         /// <summary>
-        /// _gGoals, _gText and _gChk each hold four goal slots; on each TA show, _gImage is
-        /// replaced with the images loaded into those slots.
+        /// Number of TA goal slots on the popup; at most this many goals are shown.
+        /// </summary>
+        private const int GOAL_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// _gGoals, _gText and _gChk each hold GOAL_SLOT_COUNT goal slots; on each TA show,
+        /// _gImage is replaced with the images loaded into those slots.
         /// </summary>
         public GameObject[] _gGoals;
         public GameObject[] _gText;
@@ -89,26 +95,25 @@
                                 Destroy(_gImage[i]);
                         }
                     }
-                    _gImage = new GameObject[4];
+                    _gImage = new GameObject[GOAL_SLOT_COUNT];
 
                     //모든 미션 비활성화
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < GOAL_SLOT_COUNT; i++)
                     {
                         // All four slots and their check marks are hidden first, so goals left over
-                        // from an earlier show do not remain. vGoalCount must not exceed 4.
+                        // from an earlier show do not remain. A slot is shown again only when a
+                        // goal is placed in it.
                         _gGoals[i].SetActive(false);
                         _gText[i].SetActive(false);
                         _gChk[i].SetActive(false);
                     }
 
+                    // Goals beyond the four slots are not shown.
+                    int goalCount = Mathf.Min(ControlAssistant.main.goGoals.vGoalCount, GOAL_SLOT_COUNT);
+
                     //실제 사용가능한 미션 활성화
-                    for (int i = 0; i < ControlAssistant.main.goGoals.vGoalCount; i++)
+                    for (int i = 0; i < goalCount; i++)
                     {
-                        // ncnt is the amount done for this goal and is shown as "ncnt / required".
-                        int ncnt = 0;
-                        _gGoals[i].SetActive(true);
-                        _gText[i].SetActive(true);
-
                         //블록이면
                         if (i < ControlAssistant.main.goGoals.vColorID.Count)
                         {
@@ -116,79 +121,39 @@
                             // chip type. Done is the level's target minus the session count: a
                             // target of 20 with a session count of 5 gives "15 / 20". The check
                             // shows once the session count is 0 or below.
-                            _gImage[i] = ELNOVO.util.Utils.LoadPrefabTA("ingame/goals/block_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]]);
-                            // Parented, then reset to local zero and unit scale, so the image sits
-                            // at the slot's origin.
-                            _gImage[i].transform.parent = _gGoals[i].transform;
-                            _gImage[i].transform.localPosition = Vector2.zero;
-                            _gImage[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                            _gImage[i].name = "goals_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]];
-                            ncnt = LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]] - SessionAssistant.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]];
-                            _gText[i].GetComponent<Text>().text = ncnt.ToString() + " / " + LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]].ToString();
-
-                            if (ncnt >= LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]])
-                            {
-                                _gChk[i].SetActive(true);
-                            }
+                            int colorID = ControlAssistant.main.goGoals.vColorID[i];
+                            string chipType = FieldAssistant.chipTypes[colorID].ToString();
+                            PlaceGoalImage(i, "ingame/goals/block_" + chipType, "goals_" + chipType, Vector2.zero);
+                            ShowGoalProgress(i, LevelProfile.main.countOfEachTargetCount[colorID] - SessionAssistant.main.countOfEachTargetCount[colorID], LevelProfile.main.countOfEachTargetCount[colorID]);
                         }
                         //아니면
                         else
                         {
                             // Later slots show the level's field target. If the target is none of
-                            // the three handled here, the slot's text is shown but gets no image
-                            // and no new value.
+                            // the three handled here, the slot, its text and its check stay hidden.
                             if (LevelProfile.main.target == FieldTarget.Jelly)
                             {
-                                _gImage[i] = ELNOVO.util.Utils.LoadPrefabTA("ingame/goals/tile_pollution");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = Vector2.zero;
-                                _gImage[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                                _gImage[i].name = "goals_pollution";
+                                PlaceGoalImage(i, "ingame/goals/tile_pollution", "goals_pollution", Vector2.zero);
                                 // Jelly objects still in the scene count as not done: a total of
                                 // 12 with 4 found gives "8 / 12".
-                                ncnt = ControlAssistant.main.goGoals.JellyTotalCount - FindObjectsOfType<Jelly>().Length;
-                                _gText[i].GetComponent<Text>().text = ncnt.ToString() + " / " + ControlAssistant.main.goGoals.JellyTotalCount.ToString();
-
-
-                                if (ncnt >= ControlAssistant.main.goGoals.JellyTotalCount)
-                                {
-                                    _gChk[i].SetActive(true);
-                                }
+                                ShowGoalProgress(i, ControlAssistant.main.goGoals.JellyTotalCount - FindObjectsOfType<Jelly>().Length, ControlAssistant.main.goGoals.JellyTotalCount);
                             }
 
                             else if (LevelProfile.main.target == FieldTarget.SugarDrop)
                             {
-                                _gImage[i] = ELNOVO.util.Utils.LoadPrefabTA("ingame/goals/block_bringDown");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = new Vector2(0f, -8f);
-                                _gImage[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                                _gImage[i].name = "goals_bringDown";
+                                PlaceGoalImage(i, "ingame/goals/block_bringDown", "goals_bringDown", new Vector2(0f, -8f));
                                 // Done is the level's target minus the session count, as for block
                                 // goals.
-                                ncnt = LevelProfile.main.targetSugarDropsCount - SessionAssistant.main.targetSugarDropsCount;
-                                _gText[i].GetComponent<Text>().text = ncnt.ToString() + " / " + LevelProfile.main.targetSugarDropsCount.ToString();
-                                if (ncnt >= LevelProfile.main.targetSugarDropsCount)
-                                {
-                                    _gChk[i].SetActive(true);
-                                }
+                                ShowGoalProgress(i, LevelProfile.main.targetSugarDropsCount - SessionAssistant.main.targetSugarDropsCount, LevelProfile.main.targetSugarDropsCount);
                             }
 
                             else if (LevelProfile.main.target == FieldTarget.Light)
                             {
-                                _gImage[i] = ELNOVO.util.Utils.LoadPrefabTA("ingame/goals/tile_light");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = new Vector2(0f,4f);
-                                _gImage[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                                _gImage[i].name = "goals_light";
+                                PlaceGoalImage(i, "ingame/goals/tile_light", "goals_light", new Vector2(0f,4f));
 
                                 // Unlike Jelly, the count is the number of scLight objects found,
                                 // not a difference: 3 found with LightTotalCount 5 gives "3 / 5".
-                                ncnt = FindObjectsOfType<scLight>().Length;
-                                _gText[i].GetComponent<Text>().text = ncnt.ToString() + " / " + ControlAssistant.main.goGoals.LightTotalCount.ToString();
-                                if (ncnt >= ControlAssistant.main.goGoals.LightTotalCount)
-                                {
-                                    _gChk[i].SetActive(true);
-                                }
+                                ShowGoalProgress(i, FindObjectsOfType<scLight>().Length, ControlAssistant.main.goGoals.LightTotalCount);
                             }
                         }
                     }
@@ -243,6 +208,34 @@
 
         }
 
+        /// <summary>
+        /// Shows TA goal slot `slot` and loads the prefab at prefabPath into it as _gImage[slot],
+        /// parented to the slot at localPos with unit scale and renamed to imageName.
+        /// </summary>
+        void PlaceGoalImage(int slot, string prefabPath, string imageName, Vector2 localPos)
+        {
+            _gGoals[slot].SetActive(true);
+            _gImage[slot] = ELNOVO.util.Utils.LoadPrefabTA(prefabPath);
+            _gImage[slot].transform.parent = _gGoals[slot].transform;
+            _gImage[slot].transform.localPosition = localPos;
+            _gImage[slot].transform.localScale = new Vector3(1f, 1f, 1f);
+            _gImage[slot].name = imageName;
+        }
+
+        /// <summary>
+        /// Shows TA goal slot `slot`'s text as "done / required" and its check mark once done
+        /// reaches required.
+        /// </summary>
+        void ShowGoalProgress(int slot, int done, int required)
+        {
+            _gText[slot].SetActive(true);
+            _gText[slot].GetComponent<Text>().text = done.ToString() + " / " + required.ToString();
+            if (done >= required)
+            {
+                _gChk[slot].SetActive(true);
+            }
+        }
+
 
         /// <summary>
         /// Leaves for the lobby without granting anything; the touch gate is closed before the
